The team tests check what each handler changes but almost never what it must leave alone. A cancelled or unchanged team could still wipe tournament, world cup or sudden-death progress or log a team change. A side-2 arrow could still overwrite the player's own team. A failed upgrade could still touch quickness or dunks. Closing the coins alert could still change the menu state. None of these would be caught today. The tests should pin down these untouched values, cover the mid-range uniform arrows and a switch back to the stored team, and check that upgrades still show when the menu is opened again.

Most tests here follow one pattern. They seed some static state, drive a button handler, then assert the values that handler is meant to change. That catches a handler that does too little. It does not catch one that does too much, and that is the likelier fault in this code. The handlers share static state across GameConstants, wcGameConstants, koGameConstants, ControllerScript, TeamManagementScript, MenuManager and the analytics event list, so one handler can easily write a value another path owns. I want each path to also prove what it leaves alone.

The clearest gap is around the team change. ConfirmedNewTeamIsSavedAndProgressReset sets tournamentMatchNumber to 4, wcMatchNumber to 2 and suddenDeathMatchNumber to 3, confirms CAV, and expects (0, 0, 0). The reset is probably triggered from the menu's confirm path. CancelledNewTeamIsNotSaved only checks that the main menu opens and that MVK is still stored. If the reset ran on cancel too, a player who backs out of a team change would silently lose their progress, and no test would fail. I will seed the same 4, 2 and 3 in the cancel test and expect (4, 2, 3) afterwards. I will also require that "teamSelectionMenu:changeTeam:CAV" is absent from the design events, that the state is MAIN_MENU, and that the menu is destroyed, as it is on confirm.

UnchangedTeamGoesBackWithoutAsking has the same weakness. It only checks that no AlertDialog clone exists and that the main menu clone does. I will seed progress there as well. After one step I will assert MAIN_MENU, the destroyed menu, the untouched (4, 2, 3), and the absence of a changeTeam event for MVK. Asserting absence with Assert.DoesNotContain keeps to the same list and string shape that the existing Assert.Contains already uses, so it needs nothing new.

The confirm test's comment says storing MVK before the menu starts makes it the current team. That suggests the menu compares the team picked at next against the team it started with, not against the last flag pressed. I will add a case that picks CAV and then MVK again before pressing next. If the comparison is right, no alert dialog opens, the main menu opens, and MVK is still what loadMySelectedTeam gives back. Today a menu that treats any flag press as a change would pass every existing test; the new case would catch it.

In TeamMenuPicksUniformAndTeam, the uniform arrows are only exercised at the wrap points: up from 12 gives 1 and down from 1 gives 12. A menu where the arrows only handle the ends, or step by two, would pass. After pressing uniform "7" I will press up and expect label "8", texture "8" and stored uniform 8, then down and expect 7 again. At that point I will also assert that mySelectedTeam is still "MVK", so the uniform buttons prove they do not write the team. Symmetrically, after the CAV flag press I will check that the uniform label and texture are still "12", so the flag handler proves it does not reset the uniform.

The arrow picker test is titled as if the two sides are independent, but nothing checks that. Side 2 is described as writing ControllerScript.team2Name instead of the selected team, and side 1 as writing mySelectedTeam. I will read team2Name right after the start-up step. After the side-1 sequence ends on RCK, I expect team2Name to equal that captured value. After the side-2 sequence ends on 6ERS, I expect mySelectedTeam and team1Logo to still read RCK. Capturing the starting value, rather than guessing a literal, avoids depending on whatever the picker's start-up chooses for side 2, which may well be null.

For the upgrade menu, UpgradesSpendCoinsAndRaiseTheTeam checks the stored accuracy, quickness and dunks, but not whether the menu's own labels follow. The caps test shows the menu hides its buy widgets right after the capping upgrade, so it clearly refreshes its display from inside the upgrade handlers. After the three upgrades I will therefore expect accuracyLabel "70%" and dunkLabel "4", derived from the same format that gives "65%" and "3" before. I leave quicknessLabel out. Its percentage does not map to the stored value in any way these lines reveal, since "84%" stands for the starting quickness.

A related gap is that nothing shows an upgrade survives a fresh menu. A new test will upgrade accuracy and dunks on one menu and check that the coins read 500 - 65 - 60 = 375. It will then build a second menu through the same helper and expect "70%" and "4" in its labels, with coins still at 375. Opening the menu must not charge anything or reset the team. The helper also creates a second header and replaces teamPlayerList with an empty list. Neither touches the values checked, and this test reads no header label, so the duplicate header is harmless.

TooFewCoinsOpenTheCoinsAlertAndSpendNothing checks coins and accuracy after three failed upgrades, but quickness and dunks are also attempted and never checked. Quickness is a float whose starting value these lines never state directly; the 6.7 after one upgrade only hints at it. So I will capture getMyTeamQuickness right after the menu starts and compare against that. For dunks the starting label shows "3", so 3 is a safe literal. I will also require the accuracy and dunk labels to still read "65%" and "3", and all three buy widgets to stay active. A failed purchase must not hide the option to try again.

In the coins alert test, the comment says OK and Cancel both destroy the alert but only OK is said to leave MenuManager.state at SELECTION_MENU. Cancel is a plain close as well, so I will assert SELECTION_MENU after cancel too. After each close I will also check the balance is still 320, because merely closing the alert must not pay out the shortfall; only the video reward does that in the next test. I will reword the comment so it states what both buttons are now required to do.

In the tutorial collider test, the BACK step currently asserts only (false, true) for ChangeTeam and play. The test's own name says only the target stays clickable, yet the unrelated Settings collider is not checked after the switch. I will widen the tuple to (false, true, false). That way the BACK state cannot re-enable everything and still pass.

Working through two cases shows what each new assertion decides. Cancel case: progress is seeded to (4, 2, 3) and CAV is picked then cancelled. Today the test passes whatever the progress becomes. With the new lines it passes only if the tuple stays (4, 2, 3) and the CAV event is absent. Upgrade case: starting from 500 coins, accuracy and dunks are upgraded and a new menu is opened. The new lines require coins of 375 both before and after the second menu, and labels "70%" and "4" on it. A menu that re-applied defaults on start would show "65%" and fail.

I considered adding one broad helper that snapshots every static value and compares it after each handler. That would hide which value each path is responsible for, and it would need to know the type and reset rules of every static. Explicit per-test assertions read better beside the existing ones. I also considered asserting that an upgrade pressed after its cap spends nothing. The hidden widget is the menu's guard, though, and these lines give no sign that the handler itself refuses a capped purchase, so I leave that out rather than guess.

No existing check is dropped or loosened; every current assertion stays as it is. I will extend the file header comment with one sentence saying the tests now also check what each handler leaves alone, so a reader knows why seeded values are asserted to be unchanged.

@@ -4,7 +4,9 @@
  * share in GameConstants, TeamManagementScript, MenuManager and PlayerPrefs. Each menu is built by
  * Script with its serialized fields filled by helper factories. Host.Step runs after building so
  * start-up code has read that state before any assertion. Several tests store a team or coin
- * balance first, so the menu starts from known values.
+ * balance first, so the menu starts from known values. Besides what each handler changes, the
+ * tests also check what it must leave alone: mode progress, the other picker side, the uniform,
+ * coins and the team stats a failed or repeated action should not touch.
  */
 using System.Linq;
 using UnityEngine;
@@ -48,6 +50,17 @@
 		Assert.Same(seven.transform, menu.current.transform.parent);
 		Assert.Equal("7", menu.myUniform.mainTexture.name);
 		Assert.Equal(7, GameConstants.getMyUniform());
+
+		// Away from the ends the arrows step by one: up from 7 gives 8 and down returns to 7.
+		// Changing the uniform never touches the selected team.
+		menu.UniformUpButton();
+		Assert.Equal("8", menu.uniformNo.text);
+		Assert.Equal("8", menu.myUniform.mainTexture.name);
+		Assert.Equal(8, GameConstants.getMyUniform());
+		menu.UniformDownButton();
+		Assert.Equal("7", menu.uniformNo.text);
+		Assert.Equal(7, GameConstants.getMyUniform());
+		Assert.Equal("MVK", GameConstants.mySelectedTeam);
 
 		// From 12, up wraps to 1 and down wraps back to 12, so 12 is the last uniform and 1 the
 		// first in both directions.
@@ -64,6 +77,9 @@
 		// false.
 		menu.sliderFlagButtonClicked(Obj("CAV"));
 		Assert.Equal(("CAV", "CAV", "CAV"), (menu.team1Logo.spriteName, menu.teamName.text, GameConstants.mySelectedTeam));
+		// Picking a team leaves the chosen uniform alone.
+		Assert.Equal("12", menu.uniformNo.text);
+		Assert.Equal("12", menu.myUniform.mainTexture.name);
 		menu.backButtonClicked();
 		Host.Step();
 		Assert.NotNull(Find("MainMenu(Clone)"));
@@ -118,14 +134,23 @@
 		GameConstants.saveMySelectedTeam("League", 1);
 		TeamSelectionMenuListener menu = TeamMenu();
 		Host.Step();
+		// Progress in all three modes must survive a change that is not confirmed.
+		GameConstants.tournamentMatchNumber = 4;
+		wcGameConstants.wcMatchNumber = 2;
+		koGameConstants.suddenDeathMatchNumber = 3;
 		menu.sliderFlagButtonClicked(Obj("CAV"));
 		menu.nextButtonClicked();
-		// Cancelling still returns to the main menu but leaves MVK as the stored team.
+		// Cancelling still returns to the main menu and destroys this menu, but leaves MVK as the
+		// stored team, keeps the progress and logs no team change.
 		Dialog().CancelButtonClicked();
 		Host.Step();
 		Assert.NotNull(Find("MainMenu(Clone)"));
+		Assert.Equal(MenuManager.MenuState.MAIN_MENU, MenuManager.state);
+		Assert.False(menu);
 		GameConstants.loadMySelectedTeam();
 		Assert.Equal("MVK", GameConstants.mySelectedTeam);
+		Assert.Equal((4, 2, 3), (GameConstants.tournamentMatchNumber, wcGameConstants.wcMatchNumber, koGameConstants.suddenDeathMatchNumber));
+		Assert.DoesNotContain("teamSelectionMenu:changeTeam:CAV", GameAnalyticsSDK.GameAnalytics.designEvents);
 	}
 
 	[Fact]
@@ -135,11 +160,39 @@
 		GameConstants.saveMySelectedTeam("League", 1);
 		TeamSelectionMenuListener menu = TeamMenu();
 		Host.Step();
+		GameConstants.tournamentMatchNumber = 4;
+		wcGameConstants.wcMatchNumber = 2;
+		koGameConstants.suddenDeathMatchNumber = 3;
 		// With the stored team still selected, next opens no alert dialog and goes straight to the
 		// main menu.
 		menu.nextButtonClicked();
 		Assert.Null(Find("AlertDialog(Clone)"));
 		Assert.NotNull(Find("MainMenu(Clone)"));
+		// Going back with the same team destroys the menu, keeps the progress and logs no change.
+		Host.Step();
+		Assert.Equal(MenuManager.MenuState.MAIN_MENU, MenuManager.state);
+		Assert.False(menu);
+		Assert.Equal((4, 2, 3), (GameConstants.tournamentMatchNumber, wcGameConstants.wcMatchNumber, koGameConstants.suddenDeathMatchNumber));
+		Assert.DoesNotContain("teamSelectionMenu:changeTeam:MVK", GameAnalyticsSDK.GameAnalytics.designEvents);
+	}
+
+	[Fact]
+	public void SwitchingBackToTheStoredTeamGoesBackWithoutAsking()
+	{
+		GameConstants.mySelectedTeam = "MVK";
+		GameConstants.saveMySelectedTeam("League", 1);
+		TeamSelectionMenuListener menu = TeamMenu();
+		Host.Step();
+		// Picking another flag and then the stored one again leaves nothing to confirm, because the
+		// menu compares against the team it started with rather than the flags pressed on the way.
+		menu.sliderFlagButtonClicked(Obj("CAV"));
+		menu.sliderFlagButtonClicked(Obj("MVK"));
+		Assert.Equal(("MVK", "MVK"), (menu.team1Logo.spriteName, menu.teamName.text));
+		menu.nextButtonClicked();
+		Assert.Null(Find("AlertDialog(Clone)"));
+		Assert.NotNull(Find("MainMenu(Clone)"));
+		GameConstants.loadMySelectedTeam();
+		Assert.Equal("MVK", GameConstants.mySelectedTeam);
 	}
 
 	[Fact]
@@ -147,6 +200,8 @@
 	{
 		TeamSelectionManager picker = Script<TeamSelectionManager>(t => { t.team1Logo = Sprite(); t.team2Logo = Sprite(); });
 		Host.Step();
+		// Whatever side 2 starts with must stay put while side 1 moves.
+		string team2Before = ControllerScript.team2Name;
 		// On side 1, next gives WAR, previous from WAR gives RCK, and previous again gives 6ERS;
 		// next from 6ERS returns to RCK.
 		picker.selectNextTeam(1);
@@ -157,6 +212,7 @@
 		Assert.Equal("6ERS", GameConstants.mySelectedTeam);
 		picker.selectNextTeam(1);
 		Assert.Equal("RCK", GameConstants.mySelectedTeam);
+		Assert.Equal(team2Before, ControllerScript.team2Name);
 
 		// Side 2 writes ControllerScript.team2Name instead of the selected team; after next gives
 		// WAR, two previous presses end on 6ERS and the side 2 logo follows.
@@ -166,6 +222,9 @@
 		picker.selectPreviousTeam(2);
 		Assert.Equal("6ERS", ControllerScript.team2Name);
 		Assert.Equal("6ERS", picker.team2Logo.spriteName);
+		// Side 2 leaves the selected team and the side 1 logo where side 1 left them.
+		Assert.Equal("RCK", GameConstants.mySelectedTeam);
+		Assert.Equal("RCK", picker.team1Logo.spriteName);
 	}
 
 	/// <summary>
@@ -207,12 +266,30 @@
 		Assert.Equal(6.7f, TeamManagementScript.getMyTeamQuickness(), 4);
 		Assert.Equal(4, TeamManagementScript.getMyTeamDunks());
 		Assert.Equal("292", GameObject.FindGameObjectWithTag("HeaderMenu").GetComponent<HeaderBarListener>().coins.text);
+		// The menu's own labels follow the raised accuracy and dunks.
+		Assert.Equal(("70%", "4"), (menu.accuracyLabel.text, menu.dunkLabel.text));
 
 		// OK leaves for the versus menu.
 		menu.OkButtonClicked();
 		Host.Step();
 		Assert.NotNull(Find("VersusMenu(Clone)"));
 		Assert.Equal(MenuManager.MenuState.VERSUS_MENU, MenuManager.state);
+	}
+
+	[Fact]
+	public void UpgradesShowWhenTheMenuOpensAgain()
+	{
+		// Upgrades bought on one menu are kept, so a fresh menu starts from the raised values and
+		// opening it costs nothing: 500 - 65 - 60 leaves 375 both before and after.
+		TeamUpgradationMenu first = Upgrades();
+		first.upgradeAccuracy();
+		first.upgradeDunks();
+		Assert.Equal(500 - 65 - 60, GameConstants.getCoins());
+		TeamUpgradationMenu second = Upgrades();
+		Assert.Equal(("70%", "4"), (second.accuracyLabel.text, second.dunkLabel.text));
+		Assert.Equal(500 - 65 - 60, GameConstants.getCoins());
+		Assert.Equal(70f, TeamManagementScript.getMyTeamAccuracy());
+		Assert.Equal(4, TeamManagementScript.getMyTeamDunks());
 	}
 
 	[Fact]
@@ -243,6 +320,7 @@
 		// alert and opens that dialog, while coins and accuracy stay unchanged.
 		GameConstants.updateCoins(10);
 		TeamUpgradationMenu menu = Upgrades();
+		float quickness = TeamManagementScript.getMyTeamQuickness();
 		menu.upgradeAccuracy();
 		Assert.Equal(("Gain Accuracy", 65), (CoinsAlertMenuListener.itemName, CoinsAlertMenuListener.itemCost));
 		menu.upgradeQuickness();
@@ -252,6 +330,12 @@
 		Assert.NotNull(Find("CoinsAlertDialog(Clone)"));
 		Assert.Equal(10, GameConstants.getCoins());
 		Assert.Equal(65f, TeamManagementScript.getMyTeamAccuracy());
+		// Quickness and dunks stay too, the labels keep their values and every buy widget stays
+		// shown so the player can try again.
+		Assert.Equal(quickness, TeamManagementScript.getMyTeamQuickness());
+		Assert.Equal(3, TeamManagementScript.getMyTeamDunks());
+		Assert.Equal(("65%", "3"), (menu.accuracyLabel.text, menu.dunkLabel.text));
+		Assert.True(menu.buyAccuracyWidget.activeSelf && menu.buyQuicknessWidget.activeSelf && menu.buyDunkWidget.activeSelf);
 	}
 
 	[Fact]
@@ -302,16 +386,20 @@
 		CoinsAlertMenuListener alert = CoinsAlert(500);
 		Assert.Equal(("Gain Dunks", "500"), (alert.itemNameLabel.text, alert.itemCostLabel.text));
 		Assert.StartsWith("180 More Needed.", alert.descriptionLabel.text);
-		// OK and Cancel both destroy the alert, and OK leaves MenuManager.state at SELECTION_MENU.
+		// OK and Cancel both destroy the alert, leave MenuManager.state at SELECTION_MENU and pay
+		// nothing, so the balance stays 320.
 		alert.OKButtonClicked();
 		Host.Step();
 		Assert.Equal(MenuManager.MenuState.SELECTION_MENU, MenuManager.state);
 		Assert.False(alert);
+		Assert.Equal(320, GameConstants.getCoins());
 
 		alert = CoinsAlert(500);
 		alert.CancelButtonClicked();
 		Host.Step();
 		Assert.False(alert);
+		Assert.Equal(MenuManager.MenuState.SELECTION_MENU, MenuManager.state);
+		Assert.Equal(320, GameConstants.getCoins());
 	}
 
 	[Fact]
@@ -355,11 +443,11 @@
 		Assert.Equal((true, false, false, true), (changeTeam.enabled, play.enabled, other.enabled, inTeamMenu.enabled));
 
 		// The test sets shouldCheckBoxCollider along with the new state; after one step BACK
-		// leaves play clickable instead of ChangeTeam.
+		// leaves play clickable instead of ChangeTeam, while the unrelated collider stays blocked.
 		guide.state = TutorGuideMenuManager.TutorGuideState.BACK;
 		guide.shouldCheckBoxCollider = true;
 		Host.Step();
-		Assert.Equal((false, true), (changeTeam.enabled, play.enabled));
+		Assert.Equal((false, true, false), (changeTeam.enabled, play.enabled, other.enabled));
 
 		guide.enableBoxColliderGameObjects();
 		Assert.True(FindObjectsEnabled());
